Loading grid settings depends on the order of the attributes in the Grid element. If two are swapped or one is missing, the grid silently takes wrong values or the load fails. Numbers are also misread when a file was saved on a machine with another decimal sign: 2,5 can come back as 25.

Loading should give the right settings whatever the attribute order, keep the present setting for any attribute that is absent, and read both decimal comma and decimal point. Unreadable values must still fail, and the saved format must not change.

Save writes five attributes on the Grid element: Color, Dashoff, PenWidth, MinorVisible and MajorVisible. Each has a clear name, yet neither Load overload ever looks at it. The reader overload walks from attribute to attribute, and the node overload uses indexes 0 to 4. The names in the file are therefore decoration, and the real contract is the order, which only comments hold together. XML gives attribute order no meaning, so any tool that rewrites the document is free to break that contract.

The last two attributes show the damage best, because both are booleans. Take an element with Color="Gray", Dashoff="5", PenWidth="1", then MajorVisible="True" and MinorVisible="False". Today the fourth value goes to minorVisible and the fifth to majorVisible, so the grid comes back with minor lines on and major lines off. Nothing throws. With lookup by name the same element gives major lines on and minor lines off, which is what it says.

A missing attribute is worse, since the two overloads disagree. If MajorVisible is absent, the node overload indexes past the end of the collection and throws. In the reader overload, MoveToNextAttribute returns false, the reader stays where it was, and xr.Value is still the text of MinorVisible. So majorVisible quietly copies the minor setting. I want one rule for both: an absent attribute leaves the value the object already holds. For a fresh object that is the default, which for major lines is true.

The numbers have a separate problem. Save formats them with ToString() and the loaders call Convert.ToSingle, and both follow the current culture. That round trip is sound on one machine. It breaks when a file moves between machines with different regional settings, because Convert.ToSingle allows group separators. A pen width of 2.5 saved under a German culture is written as "2,5". Under a US English culture the comma counts as a group separator, and the result is 25.

The opposite direction fails the same way: "2.5" read under a German culture also becomes 25. No exception warns anyone, the grid is just drawn with a pen ten times too thick. Both numbers are exposed to this. The general settings form fills dash offset and pen width from numeric fields, and the axis code passes the width on to the grid lines, so a fractional value probably does occur in practice.

The obvious cure is to have Save write with the invariant culture. I decide against it, because it changes what is stored. An installed copy of the program that still reads with the current culture would then turn "2.5" into 25 on a German machine, where today its own files work. It would also do nothing for files already saved with a comma. Keeping the output as it is and making the reading side tolerant covers old and new files alike.

So I add ParseSingle, which makes up to three attempts. First it tries the current culture with NumberStyles.Float, which accepts a sign, decimals and an exponent but no group separators. Everything Save writes on the same machine passes here with the same value as now. If that fails, it replaces a comma with a point and tries the invariant culture. For "2,5" under US English the first attempt refuses the comma and the second returns 2.5.

The third attempt is plain Convert.ToSingle, exactly what the loaders call today. Text that is no number at all, such as "abc" or an empty string, still ends in the same FormatException. A handwritten "1,234.5" under US English fails the first two attempts and is then read as 1234.5, as before. One reading does change: "1,234" under US English is 1234 today and becomes 1.234. Save never writes group separators, so I accept that for a value that is a pen width or a dash offset.

For the lookup, GetAttribute on the reader returns null when the name is absent, which is exactly the signal I need. The node side has no such method on XmlNode itself, so a small AttributeText helper takes the attribute from the collection by name and returns its value or null. Both overloads then hand five strings to one SetValues method. The rule for absent attributes and the conversions live there once, and the two loaders can no longer drift apart.

I considered wrapping the node in an XmlNodeReader and calling the reader overload, which would save the helper. It would change how a null node fails, though, from a NullReferenceException to an ArgumentNullException, and that is a difference nobody asks for. I also considered falling back to position when a name is not found. That would bring back the guessing I am trying to remove: with MajorVisible absent, there is no sound way to say which value the fifth place should hold.

The attribute names now matter in three places, so they become private constants used by Save and both loaders. Their spelling must stay exactly as stored, including Dashoff with a small o, although the property is DashOff. XML names are case sensitive, and a tidier spelling would make every existing file lose its dash offset without a word. Whether any much older files carry other names for these attributes still has to be checked; their values would now be skipped.

The reader overload also ends in a different position. Today it stops inside the value of the last attribute; GetAttribute does not move the reader, so it now stays on the Grid element. A caller that goes on with Read() reaches the same next node from either place. The viewer loads its grid from a node, so it is unaffected. The entry condition is the same as before: the reader has to stand on the Grid element when Load is called.

Being lenient has a price. An element that carries no attributes at all now loads without complaint and leaves the grid untouched, where today it fails in both overloads. I think that is right for display settings, since a chart with its current grid is better than a file that does not open. Present but unreadable values still throw, and the values are still assigned in the same order, colour first, so a failure halfway leaves the same partial state as now.

Tests should cover both overloads with the same elements: the normal order, MinorVisible and MajorVisible swapped, and each attribute absent in turn on an object holding non-default values. For numbers they should set the current culture to US English and then German, and expect 2.5 from both "2,5" and "2.5" in each. A round trip through Save under a German culture should still show "2,5" in the written element, which pins the stored format. Finally, "abc" as PenWidth must keep throwing FormatException.

@@ -1,9 +1,9 @@
 /*
  * Holds the look of a chart grid (colour, dash offset, pen width and whether minor and major lines
- * show) and moves it to and from XML. Save writes one Grid element with five attributes in a fixed
- * order. Both Load overloads read them back by position rather than by name, so the order in Save
- * and in the loaders must stay in step. Clone gives a separate copy that a caller can change
- * without touching this instance.
+ * show) and moves it to and from XML. Save writes one Grid element with five attributes. Both Load
+ * overloads find them by name, accept numbers with a decimal comma or a decimal point, and keep the
+ * present value for an attribute that is absent. Clone gives a separate copy that a caller can
+ * change without touching this instance.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,13 @@
         private float penWidth = 1;
         private bool minorVisible = false;
         private bool majorVisible = true;
+        // Attribute names as they stand in saved files. XML names are case sensitive, so the
+        // spelling must not change.
+        private const string ColorAttribute = "Color";
+        private const string DashoffAttribute = "Dashoff";
+        private const string PenWidthAttribute = "PenWidth";
+        private const string MinorVisibleAttribute = "MinorVisible";
+        private const string MajorVisibleAttribute = "MajorVisible";
         public Gridproperties()
         { 
         }
@@ -66,33 +73,20 @@
             xw.WriteStartElement("Grid");
             // Color.Name gives the known name for named colours and a hex ARGB string for the
             // rest, and ParseColor accepts both forms.
-            xw.WriteAttributeString("Color", gridColor.Name);
-            xw.WriteAttributeString("Dashoff", dashOff.ToString());
-            xw.WriteAttributeString("PenWidth", penWidth.ToString());
-            xw.WriteAttributeString("MinorVisible", minorVisible.ToString());
-            xw.WriteAttributeString("MajorVisible", majorVisible.ToString());
+            xw.WriteAttributeString(ColorAttribute, gridColor.Name);
+            xw.WriteAttributeString(DashoffAttribute, dashOff.ToString());
+            xw.WriteAttributeString(PenWidthAttribute, penWidth.ToString());
+            xw.WriteAttributeString(MinorVisibleAttribute, minorVisible.ToString());
+            xw.WriteAttributeString(MajorVisibleAttribute, majorVisible.ToString());
             xw.WriteFullEndElement();
         }
         internal void Load(XmlReader xr)
         {
-            // Reads the attributes by position in the order Save wrote them: colour, dash offset,
-            // pen width, minor, major. The reader must be positioned on the Grid element. Numbers
-            // are parsed with the current culture, the same culture Save used to format them.
-            xr.MoveToFirstAttribute();
-            xr.ReadAttributeValue();
-            gridColor = ParseColor(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            DashOff = Convert.ToSingle(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            penWidth = Convert.ToSingle(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            minorVisible = Convert.ToBoolean(xr.Value);
-            xr.MoveToNextAttribute();
-            xr.ReadAttributeValue();
-            majorVisible = Convert.ToBoolean(xr.Value);
+            // Looks the attributes up by name, so their order does not matter. The reader must be
+            // positioned on the Grid element and stays there.
+            SetValues(xr.GetAttribute(ColorAttribute), xr.GetAttribute(DashoffAttribute),
+                xr.GetAttribute(PenWidthAttribute), xr.GetAttribute(MinorVisibleAttribute),
+                xr.GetAttribute(MajorVisibleAttribute));
         }
         private static Color ParseColor(string name)
         {
@@ -107,13 +101,30 @@
         }
         public void Load(XmlNode xNode)
         {
-            // Uses the same positional order as the reader overload, taken from the node's
-            // attribute collection.
-            gridColor = ParseColor(xNode.Attributes[0].Value);
-            DashOff = Convert.ToSingle(xNode.Attributes[1].Value);
-            penWidth = Convert.ToSingle(xNode.Attributes[2].Value);
-            minorVisible = Convert.ToBoolean(xNode.Attributes[3].Value);
-            majorVisible = Convert.ToBoolean(xNode.Attributes[4].Value);
+            // Uses the same names as the reader overload, taken from the node's attribute
+            // collection.
+            SetValues(AttributeText(xNode, ColorAttribute), AttributeText(xNode, DashoffAttribute),
+                AttributeText(xNode, PenWidthAttribute), AttributeText(xNode, MinorVisibleAttribute),
+                AttributeText(xNode, MajorVisibleAttribute));
+        }
+        private static string AttributeText(XmlNode xNode, string name)
+        {
+            XmlAttribute attribute = xNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+        private void SetValues(string color, string dash, string pen, string minor, string major)
+        {
+            // A null text means the attribute is absent, and the present value is then kept.
+            if (color != null)
+                gridColor = ParseColor(color);
+            if (dash != null)
+                DashOff = ParseSingle(dash);
+            if (pen != null)
+                penWidth = ParseSingle(pen);
+            if (minor != null)
+                minorVisible = Convert.ToBoolean(minor);
+            if (major != null)
+                majorVisible = Convert.ToBoolean(major);
         }
         internal Gridproperties Clone()
         {
@@ -127,5 +138,18 @@
             tt.minorVisible = minorVisible;
             return tt;
         }
+        private static float ParseSingle(string text)
+        {
+            // Save formats numbers with the current culture, so a file from another machine may
+            // hold the other decimal sign. The first two tries refuse group separators: Save never
+            // writes them, and taking a decimal sign for one would turn 2,5 into 25.
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return value;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Any other text is converted, or fails, in the ordinary way.
+            return Convert.ToSingle(text);
+        }
     }
 }
